In the light novel reader, a tap in the middle of a chapter can bring the header back, but nothing except scrolling sends it away again, so it sits over the text the reader wants to see. The tap is also hard to make: a finger that slides by a single pixel is ignored. A short tap between the two ends should show the header or hide it, small finger drift should be tolerated, and a header opened by a tap should leave by itself after an adjustable few seconds. At the top and bottom it must stay.

The header has two drivers today. UpdateHeader works from the scroll position: it shows the header at the top or the bottom, and its comment says the header hides anywhere between. The other driver is the tap. OnPointerUp recognises one and hands it to OnClickOrTouch, which checks that no object is selected and calls ShowHeader. That second path runs in one direction only. There is no tap that leads to HideHeader, so a reader who opens the header at position 0.5 has to move the page to be rid of it.

The tap test itself is also too strict. OnPointerUp compares eventData.position with mouseDownPos for equality and asks for release within 0.2 seconds. A mouse can satisfy that, but a fingertip on a touch screen rarely lifts from exactly the point where it landed. Since the tap is the only way to call up the header without scrolling, a missed tap looks like a dead screen. If I make the tap do more, I have to make it dependable as well, so both belong to the same change.

Take a press at (200, 300) released at (201, 300) after 0.15 seconds, with the view at 0.5 and the header hidden. Under the present lines the positions differ, the condition is false and nothing happens. With a distance check and a tolerance of 8 pixels, the distance is 1, the press counts as a tap and the header appears. A press that ends at (206, 308) has travelled 10 pixels and is still rejected, and so is any press held longer than 0.2 seconds, because I leave the time limit alone.

I choose 8 as the default because Unity's EventSystem starts a drag at 10 pixels unless a project sets it otherwise. Staying below that keeps a tap and the start of a scroll apart. I could read the threshold from the event system, but a serialized field lets the feel be tuned on this screen without touching dragging everywhere else. A project with a much smaller drag threshold should lower the field too; the value in use here still has to be checked.

For the toggle, I replace the ShowHeader call in OnClickOrTouch with a small method that looks at isHeaderShown. Hidden means show. Shown means hide, but only between the ends. The existing check on selectedObject stays in front of it, so a tap that selects a control neither opens nor closes the header. That matters more than before: without it, pressing something inside the header could dismiss the header under the finger.

The ends need care. The rule in UpdateHeader is that the header belongs on screen at the top and the bottom. If a tap could hide it there, nothing but another tap would restore it until the next scroll event, and a chapter too short to scroll might never produce one. So the toggle asks the same question as UpdateHeader. I move that condition into one helper, IsAtChapterEdge, with the bounds unchanged: approximately 1, or 0.01 and below. Two copies of those numbers would sooner or later disagree.

The helper also treats a missing scrollRect as being at an end. UpdateHeader has no need of that, but the tap path now reads the position as well, and a story test adds this component to a bare GameObject with nothing assigned. Reporting an end there means a tap leaves the header as it is, which matches what a tap does today while the header is already shown.

For the automatic departure I keep a nullable deadline, headerHideTime, and compare it with Time.time in Update. A coroutine would also work, but it brings a handle to stop and to forget when the object is deactivated, whereas a single value is easy to clear from any path. Time.time is the clock mouseDownTime already uses, so the tap and its timeout follow the same time scale. If the tap opens the header at time 12 with the default of 4 seconds, Update calls HideHeader on the first frame at or after 16. A second tap at 14 hides it at once; under the present lines that second tap only asks for ShowHeader again.

Stale deadlines are the likeliest bug. HideHeader therefore clears the value before its guard, so a header closed by a second tap or by scrolling leaves nothing pending. There is one more case: the reader opens the header mid-chapter and then jumps straight to the top, which is probably what buttonTop does. The header is already shown, so no hide takes place on the way, and four seconds later it would fade out at the very spot where it must remain. UpdateHeader clears the deadline whenever the view is at an end, which closes that gap.

A duration of 0 turns the timeout off and leaves the header until the next tap or scroll. Both settings are floored at 0 in the inspector, and a tolerance of 0 brings back the demand for an unmoved finger. Existing scenes pick up the defaults of 8 and 4, so readers do notice the difference without any setup: taps register more easily, a second tap closes the header, and a tapped header times out.

No public signature moves. The light novel scene goes on calling Setup, AddMessage, AddImage and SetupFooter as it does now. The class description and the comments on the tap handling do become false, since they speak of the tap only as a way back for the header and of an exact position, so I reword them along with the code.

A test should pin the tap boundary with moves of 1, 8 and 10 pixels and a slow release. It should also check that two taps at 0.5 show and then hide the header, that a tap at 1 or 0 leaves it shown, that the timeout hides it mid-chapter, and that opening it at 0.5 and then jumping to the top keeps it on screen past the deadline. A last case with the duration at 0 confirms that the header waits for the reader.

@@ -3,9 +3,10 @@
  * copies of a content template, and a footer can hold the next-episode detail and, on the last
  * episode, recommended stories. Setup wires the exit, top and menu buttons, an Android back
  * action, and a scroll listener that tracks chapter completion and the header. The header fades
- * out while the view is between top and bottom, and returns at either end or on a short tap that
- * leaves no object selected. AddNextEpisodeComponent reads the current episode from episodeIndex,
- * which SetupEpisodeIndex configures.
+ * out while the view is between top and bottom, and returns at either end. Between the ends a short
+ * tap that leaves no object selected toggles it, and a header opened that way fades out again after
+ * a set time. AddNextEpisodeComponent reads the current episode from episodeIndex, which
+ * SetupEpisodeIndex configures.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     [SerializeField] private ButtonManager menuButton;
     [SerializeField] private UIFadeTransition fadeHeader;
 
+    [Header("Header tap")]
+    [Tooltip("Screen pixels a press may drift and still count as a tap.")]
+    [SerializeField, Min(0f)] private float tapMoveTolerance = 8f;
+    [Tooltip("Seconds a header opened by a tap stays between the ends; 0 keeps it until the next tap or scroll.")]
+    [SerializeField, Min(0f)] private float tappedHeaderDuration = 4f;
+
     [Space(15),SerializeField] private UIFadeTransition indexPage;
     [SerializeField] private UIStoryEpisodeIndex episodeIndex;
 
@@ -60,16 +67,20 @@
     private bool isChapterCompleted;
 
     private bool isHeaderShown = true;
-
-    /// <summary>
-    /// Brings the header back only when the tap left no object selected, so taps that select a
-    /// control do not show it.
+    /// <summary>
+    /// Time.time at which a header opened by a tap fades out; null when no timeout is pending.
+    /// </summary>
+    private float? headerHideTime;
+
+    /// <summary>
+    /// Toggles the header only when the tap left no object selected, so taps that select a
+    /// control neither show nor hide it.
     /// </summary>
     private void OnClickOrTouch(PointerEventData eventData)
     {
         if (eventData.selectedObject == null)
         {
-            ShowHeader();
+            ToggleHeader();
         }
     }
 
@@ -446,6 +457,15 @@
         }
     }
 
+    private void Update()
+    {
+        // Pending only after a tap opened the header; HideHeader clears it.
+        if (headerHideTime.HasValue && Time.time >= headerHideTime.Value)
+        {
+            HideHeader();
+        }
+    }
+
     private void OnDestroy()
     {
         AndroidBackButton.RemoveAction(backQueueIndex);
@@ -463,20 +483,55 @@
         isHeaderShown = true;
     }
 
+    /// <summary>
+    /// At either end of the chapter the header stays; a tap there can only bring it back.
+    /// </summary>
+    private void ToggleHeader()
+    {
+        if (!isHeaderShown)
+        {
+            ShowHeader();
+
+            if (tappedHeaderDuration > 0f && !IsAtChapterEdge())
+            {
+                headerHideTime = Time.time + tappedHeaderDuration;
+            }
+        }
+        else if (!IsAtChapterEdge())
+        {
+            HideHeader();
+        }
+    }
+
     private void HideHeader()
     {
+        headerHideTime = null;
+
         if (!isHeaderShown || !fadeHeader) return;
 
         fadeHeader.FadeOut();
         isHeaderShown = false;
     }
 
+    /// <summary>
+    /// True at the top (position approximately 1) or at the bottom (0.01 or less), and false
+    /// anywhere between, for example at 0.5.
+    /// </summary>
+    private bool IsAtChapterEdge()
+    {
+        if (!scrollRect) return true;
+
+        float position = scrollRect.verticalNormalizedPosition;
+        return Mathf.Approximately(1f, position) || position <= 0.01f;
+    }
+
     private void UpdateHeader()
     {
-        // The header shows at the top (position approximately 1) or at the bottom (0.01 or less)
-        // and hides anywhere between, for example at 0.5.
-        if (Mathf.Approximately(1f, scrollRect.verticalNormalizedPosition) || scrollRect.verticalNormalizedPosition <= 0.01f)
-        {
+        // The header shows at either end and hides anywhere between. Arriving at an end also
+        // cancels a pending timeout, so a header opened by a tap does not fade out there.
+        if (IsAtChapterEdge())
+        {
+            headerHideTime = null;
             ShowHeader();
         }
         else
@@ -497,13 +552,14 @@
     }
 
     /// <summary>
-    /// A press counts as a tap only when it is released at the exact same screen position within
-    /// 0.2 seconds. A press down at 3.00 and up at 3.15 without moving qualifies; a one-pixel move
-    /// does not.
+    /// A press counts as a tap only when it is released within 0.2 seconds and no farther than
+    /// tapMoveTolerance pixels from where it began. With a tolerance of 8, a press down at 3.00 and
+    /// up at 3.15 after a one-pixel move qualifies; a ten-pixel move does not.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if ((eventData.position == mouseDownPos) && (Time.time - mouseDownTime <= 0.2f))
+        float moved = Vector2.Distance(eventData.position, mouseDownPos);
+        if ((moved <= tapMoveTolerance) && (Time.time - mouseDownTime <= 0.2f))
         {
             OnClickOrTouch(eventData);
         }
